Loading a configuration always throws the user back to the first partition, even when the partition they were working on still exists in the new configuration. The selected index and the selected partition can also disagree: picking a search result moves only the index, and a one-item or empty list from the view updates at most one of the two. After a reload the partition with the same Id should stay selected, falling back to the first if it is gone. Every selection should set index and partition together; an empty list, or a partition not in the list, should leave nothing selected. Selecting several partitions should keep working as it does now.

The selection of this page lives in two bound properties, SelectedIndexPartition and SelectedPartition, and nothing ties them together. Each method that changes the selection decides for itself which of the two to write. At the same time, the handler for a new configuration calls Clear, which sets the index to -1 and the partition to null, then rebuilds the children and calls ViewAppearing. Since ViewAppearing picks the first partition whenever the index is -1, a reload always ends on the first one.

That is awkward for the user. Somebody working on the partition with Id 3 who loads a configuration again finds the page back on the lowest Id, although a partition with Id 3 is very likely still there. The child view models are new objects after a reload, so the old reference is useless, but the Id describes the same partition across both configurations and is already what the list is sorted by.

I want to remember that Id before Clear runs and look it up in the rebuilt list. For this to be reliable, SelectedPartition must actually be the partition the user is on, and today it often is not. ChangeSelectedItem, the way in for search results and plain partition models, only computes an index. SetContentCommand sets both values when it receives a bare partition, but when it receives a list with exactly one item it opens that item and writes neither. Remembering the Id on top of that would sometimes restore the wrong partition, so the two halves belong in one change.

Take a list with Ids 1, 2 and 3 where the first partition is selected, so the index is 0 and SelectedPartition is the one with Id 1. ChangeSelectedItem with the partition of Id 3 gives index 2 today, while SelectedPartition still holds Id 1 unless something else corrects it. With the new lines the same call gives index 2 and the partition with Id 3. If a configuration with the same three Ids then arrives, today's result is index 0 and Id 1; afterwards it is index 2 and the new view model for Id 3.

The obvious alternative is to couple the property setters, so that writing the index looks up the partition and the reverse. I decide against it. Presenter assigns SelectedPartition directly on this view model, and moving the index from inside that setter would probably make the view raise another selection change and call back into SetContentCommand. The setters therefore stay as plain as they are, and a single private method, ApplySelection, writes both values for the methods that represent a deliberate selection.

ApplySelection takes a partition or null. For null it writes -1 and null; otherwise it asks the sorted list for the index and keeps the partition only if that index is not negative. It writes the index before the partition, the order SetContentCommand and ViewAppearing already use. If the view reacts to the index by reporting the selection back, the nested call computes the same two values, so it settles instead of bouncing.

The not-in-the-list case deserves a word because it changes a result. ChangeSelectedItem today sets the index to -1 and leaves the previous partition in place, and SetContentCommand with an unlisted partition sets the index to -1 but still stores that partition. Both now end with -1 and null. SetContentCommand still refreshes and opens the item it was given, so only the selection state differs, and an index of -1 next to a non-null partition no longer comes out of either method.

In SetContentCommand I treat a bare partition as a list of one. Both branches already do the same thing, calling ViewAppearing and then navigating, and they differ only in whether the selection is recorded. A single item that is some other BaseViewModel is still opened without touching the selection, and input that is neither a partition nor an IList still fails the cast. I also copy the list before acting on it. The present code evaluates a lazy Cast several times over the caller's list, and if that list is the view's live selection, writing the index in between could change its contents under the method.

Several selected items need care. Today SelectedPartition becomes null and the index is left alone, and I keep exactly that. Routing this case through ApplySelection with null would write -1 into the index, and a list control bound to it would probably drop the whole multiple selection the user has just made. This is the one deliberate exception to writing both values, and the comment on the method says so.

An empty list is different: nothing is selected, so the index should say so too. Today only the partition is cleared and the index keeps its last value, which means a later ViewAppearing sees an index other than -1 and leaves SelectedPartition null. With both cleared, the next ViewAppearing selects the first partition again, as it does after Clear. That is a visible difference, and it is the one the page already intends for an empty selection.

For a reload, the Id comes from SelectedPartition, and if that is null, from the partition at the current index. The fallback covers multiple selection, where the index still points at one item. ElementAtOrDefault returns null for -1 or for an index beyond the end, so the very first configuration yields no Id and behaves as it does now. The Id has to be read before Clear, since Clear disposes the children and replaces the list.

The lookup happens after UpdateSortedCollection, because the index refers to the sorted list and that list is only complete then. If the Id is found, ApplySelection runs before ViewAppearing, which then sees an index other than -1 and does not choose the first partition. If it is not found, nothing is written, the index is still -1 from Clear, and the first partition is selected exactly as before. With Id 3 selected and a new configuration holding only 1 and 2, the page lands on Id 1 at index 0.

I do not call ViewAppearing on the restored child separately. The page's own ViewAppearing goes on to UpdatePartitionInfo in either case, which I rely on to refresh the children. Clear stays public and keeps publishing PartitionsChangedMessage after the selection is reset, so subscribers meet the same empty state during a reload. If other code calls Clear on its own before a configuration arrives, there is no Id left to remember and the first partition wins, which seems right for an explicit clear.

Tests should pin down the reload with a surviving Id, including one whose position in the sorted list changes, the reload with a missing Id, and the first load with no earlier selection. For the selection routes, they should check both properties after ChangeSelectedItem, after a bare partition, after a one-item list, after an empty list and after an unlisted partition. One more should hold that several items leave the index untouched with SelectedPartition null, and that a reload from that state returns to the partition at that index.

@@ -1,8 +1,9 @@
 /*
  * Keeps the partition list of a transmitter device in step with the loaded configuration, one
  * child view model per partition. A NewConfigurationMessage rebuilds the children from the data
- * context, sorts them by partition Id and selects the first one. Selection can come from the view,
- * from search results or from a plain partition model. UpdateContext writes the children back into
+ * context, sorts them by partition Id and selects the partition whose Id was selected before, or
+ * the first one when that Id is gone. Selection can come from the view, from search results or
+ * from a plain partition model. UpdateContext writes the children back into
  * a device. The unsorted base collection is filled first and feeds the sorted list shown in the
  * view and the count in the header.
  */
@@ -30,7 +31,8 @@
     public class PartitionsTransmitterViewModel : BaseViewModel, IAddRemoveModel, IListItemSelector, IContextUpdater
     {
         /// <summary>
-        /// Current child view model; set to null when the view passes several items or none.
+        /// Current child view model; set to null when the view passes several items or none. Its
+        /// partition Id is what a new configuration uses to find the same partition again.
         /// </summary>
         private PartitionTransmitterViewModel _selectedPartition;
         /// <summary>
@@ -102,15 +104,25 @@
         }
 
         /// <summary>
-        /// IndexOf gives -1 when the view model is not in the sorted list, which clears the index.
+        /// Selects the given partition without opening it; view models of another type are ignored.
         /// </summary>
         public void ChangeSelectedItem(BaseViewModel viewModel)
         {
             if (viewModel is PartitionTransmitterViewModel partition)
-            {
-                var index = PartitionViewModels.IndexOf(partition);
-                SelectedIndexPartition = index;
-            }
+                ApplySelection(partition);
+        }
+
+        /// <summary>
+        /// Writes the index and the partition together so that they always describe the same
+        /// selection. Null, or a partition that is not in the sorted list, leaves nothing selected:
+        /// the index becomes -1 and the partition null.
+        /// </summary>
+        private void ApplySelection(PartitionTransmitterViewModel partition)
+        {
+            var index = partition == null ? -1 : PartitionViewModels.IndexOf(partition);
+
+            SelectedIndexPartition = index;
+            SelectedPartition = index >= 0 ? partition : null;
         }
 
         /// <summary>
@@ -147,44 +159,39 @@
         }
 
         /// <summary>
-        /// A single partition gets selected and opened; a list opens its item only when it holds
-        /// exactly one, and otherwise clears the selection. Any other non-null input fails the
-        /// IList cast.
+        /// A single partition, passed alone or as the only item of a list, gets selected and opened.
+        /// An empty list clears the selection. Several items clear only SelectedPartition: the index
+        /// stays, because resetting it could drop the multiple selection in the view. Any other
+        /// non-null input fails the IList cast.
         /// </summary>
         public async void SetContentCommand(object input)
         {
             if (input == null)
                 return;
-            if (input is PartitionTransmitterViewModel selected)
-            {
-                SelectedIndexPartition = PartitionViewModels.IndexOf(selected);
-                SelectedPartition = selected;
-                selected.ViewAppearing();
-                await _navigationService.Navigate(selected);
-            }
-            else
-            {
-                var list = ((IList)input).Cast<BaseViewModel>();
-                if (list.Any())
-                {
-                    if (list.Count() > 1)
-                    {
-
-                        SelectedPartition = null;
-                    }
-                    else
-                    {
-                        list.ElementAt(0).ViewAppearing();
-                        await _navigationService.Navigate(list.ElementAt(0));
-                    }
-                }
-                else
-                {
-
-                    SelectedPartition = null;
-                }
-            }
-
+
+            // Copied, because the view's list may change while the selection is being applied.
+            var items = input is PartitionTransmitterViewModel selected
+                ? new List<BaseViewModel> {selected}
+                : ((IList)input).Cast<BaseViewModel>().ToList();
+
+            if (items.Count == 0)
+            {
+                ApplySelection(null);
+                return;
+            }
+
+            if (items.Count > 1)
+            {
+                SelectedPartition = null;
+                return;
+            }
+
+            var item = items[0];
+            if (item is PartitionTransmitterViewModel partition)
+                ApplySelection(partition);
+
+            item.ViewAppearing();
+            await _navigationService.Navigate(item);
         }
 
         /// <summary>
@@ -196,8 +203,7 @@
             RemovedItem = true;
             if (PartitionViewModels.Count > 0 && SelectedIndexPartition == -1)
             {
-                SelectedIndexPartition = 0;
-                SelectedPartition = PartitionViewModels[0];
+                ApplySelection(PartitionViewModels[0]);
                 SelectedPartition?.ViewAppearing();
             }
 
@@ -243,17 +249,19 @@
 
             CreateObservableCollections();
 
-            SelectedIndexPartition = -1;
-            SelectedPartition = null;
+            ApplySelection(null);
             _messenger.Publish(new PartitionsChangedMessage(this));
         }
 
         /// <summary>
-        /// Clear runs first so that the children of a previous configuration are disposed; each
-        /// device partition must be a PartitionTransmitterObservable or the cast throws.
+        /// The selected Id is read before Clear, which disposes the children of the previous
+        /// configuration and resets the selection; each device partition must be a
+        /// PartitionTransmitterObservable or the cast throws.
         /// </summary>
         private void Initialize(NewConfigurationMessage message)
         {
+            var selectedId = GetSelectedPartitionId();
+
             Clear();
 
             foreach (var partition in _context.ObservableDevice.Partitions)
@@ -264,8 +272,35 @@
             }
 
             UpdateSortedCollection();
+            RestoreSelection(selectedId);
 
             ViewAppearing();
+        }
+
+        /// <summary>
+        /// Falls back to the partition at the current index when SelectedPartition is null, as it is
+        /// while several partitions are selected. Gives null when nothing is selected at all.
+        /// </summary>
+        private int? GetSelectedPartitionId()
+        {
+            var selected = SelectedPartition ?? PartitionViewModels.ElementAtOrDefault(SelectedIndexPartition);
+
+            return selected?.Partition?.Id;
+        }
+
+        /// <summary>
+        /// Selects the partition with the given Id in the rebuilt list. When there is none, the
+        /// index stays at -1 and ViewAppearing selects the first partition.
+        /// </summary>
+        private void RestoreSelection(int? partitionId)
+        {
+            if (partitionId == null)
+                return;
+
+            var partition = PartitionViewModels.FirstOrDefault(p => p.Partition.Id == partitionId);
+
+            if (partition != null)
+                ApplySelection(partition);
         }
 
         /// <summary>
